When the event hub is briefly too busy and turns a post away, the discovered device is dropped: the single attempt counts as a failure and LogDevice answers false, even though the same post would probably succeed a moment later. A discovery run that reports many devices close together is the likeliest to hit this.

A post refused because the hub is throttling should be repeated a small, bounded number of times, waiting as long as the hub asks within a sensible limit. LogDevice may therefore take longer while the hub is busy. Every other refusal, and any exception, should still give false at once.

SendRequest makes exactly one PostAsync call and compares the status with Created. Anything else falls through to the final return false, so a permanent refusal such as 401 and a momentary one such as 503 look the same to the caller. DeviceLocator awaits LogDevice for a discovered device and gets only a bool, so it has no way to tell that a second try is worthwhile. The status code and the Retry-After header are known only here, which makes this the right place to decide about repeating.

I limit the repetition to 429 and 503. With these the service says it is not taking the request now, so the event has probably not been stored and sending it again should not create a second one. I considered retrying on exceptions as well, since the catch block swallows them all, but a timeout or a broken connection can happen after the hub has accepted the event, and a blind repeat could then record the device twice. A 500 is ambiguous in the same way. These cases keep giving false after one post. I write 429 as a number because older framework versions have no named HttpStatusCode member for it.

The body needs some care. Today the command is built and serialized once because there is only one post. Inside a loop I could rebuild it every time, but then a retried event would carry later timestamps than the first attempt and possibly another local IP, although it describes the same discovery. I therefore serialize once, before the loop, and send the same text each time. The StringContent cannot be shared in the same way: on older frameworks HttpClient disposes the content once it has been sent, so each attempt wraps the text in a fresh one. The Authorization header is set once on the client, and a signature that lasts a week easily covers a few seconds of waiting. The comments on both points speak of each request and each post, so they have to speak of the call instead.

For the wait I follow Retry-After when it is present. It comes either as a number of seconds or as a date, and RetryConditionHeaderValue exposes the two as Delta and Date. Without the header I wait one second after the first refusal and two after the second. A date already in the past would give a negative span, which Task.Delay rejects, so that becomes zero. A very long value is cut to ten seconds, because the locator is awaiting this call and should not be held up for minutes by one device. Three attempts mean at most two waits, so the waiting adds no more than twenty seconds, apart from the time the posts themselves take.

Take a first answer of 503 with Retry-After 2, where the hub would accept the next post with 201. The present lines post once, see that 503 is not Created and return false, so the device is lost. The new lines wait two seconds, post the same body again, see 201 and return true. If the hub answers 503 three times without the header, the new lines wait one second, then two, and return false after the third post. A 401 gives false after a single post both before and after.

The response is not disposed at present. That matters more once several can occur in one call, so each attempt disposes its own response, and the delay is computed inside that scope but awaited after it. No connection is then held by an unread response while the code sleeps. The client itself stays open across the attempts, since it is still created once per call.

A test should serve scripted answers from a local listener that the credentials' PostLink points to. It should pin down that 503 followed by 201 gives true after two posts with identical bodies, that three 429 answers give false after exactly three posts, and that 400 and 200 each give false after one. A Retry-After of zero keeps such tests fast. A Retry-After date in the past deserves its own case, because without the lower bound Task.Delay would throw, the catch would swallow it, and the retry would silently never happen.

@@ -1,6 +1,7 @@
 /*
  * Posts one discovered device as a JSON tracking command to an event hub endpoint and reports
- * success as a bool. Each call creates a new HttpClient and adds a shared access signature
+ * success as a bool. A post that the hub refuses because it is throttling is repeated a few times.
+ * Each call creates a new HttpClient and adds a shared access signature
  * Authorization header taken from the credentials. It wraps the device, together with the local IP
  * from the DNS service, in a MacAddressTrackCommand and then serializes it.
  */
@@ -18,6 +19,9 @@
 {
     internal class AzureEventHubClient
     {
+        private const int MaxSendAttempts = 3;
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
         private readonly AzureEventHubCredentialsBase _credentials;
         private readonly IDnsService _dnsService;
         public AzureEventHubClient(AzureEventHubCredentialsBase credentials, IDnsService dnsService)
@@ -40,27 +44,55 @@
             {
                 using (var client = new HttpClient())
                 {
-                    // The command is built per request, so its timestamps and local IP reflect the
-                    // moment of sending.
+                    // The command is built and serialized once per call, so its timestamps and local
+                    // IP reflect the first attempt and every retry sends the same body.
                     var command=new MacAddressTrackCommand(device, _dnsService.GetLocalIp());
+                    var payload = JsonConvert.SerializeObject(command);
                     client.DefaultRequestHeaders.Accept.Clear();
-                    // AuthorizationHeaderValue is recomputed on every read, so each post carries a
-                    // signature that expires one week from now.
+                    // AuthorizationHeaderValue is recomputed on every read, so each call carries a
+                    // signature that expires one week from now; its retries share it.
                     client.DefaultRequestHeaders.Add("Authorization", _credentials.AuthorizationHeaderValue);
-                    HttpContent content = new StringContent(JsonConvert.SerializeObject(command), Encoding.UTF8, "application/atom+xml");
-                    var result = await client.PostAsync(_credentials.PostLink, content);
-                    // Only 201 Created counts as success; any other status, including 200, falls
-                    // through to false.
-                    if (result.StatusCode == HttpStatusCode.Created)
-                        return true;
+                    for (var attempt = 1; ; attempt++)
+                    {
+                        TimeSpan delay;
+                        // HttpClient may dispose the content after sending, so each attempt needs its own.
+                        using (var content = new StringContent(payload, Encoding.UTF8, "application/atom+xml"))
+                        using (var result = await client.PostAsync(_credentials.PostLink, content))
+                        {
+                            // Only 201 Created counts as success; any other status, including 200,
+                            // ends in false unless it is throttling and attempts remain.
+                            if (result.StatusCode == HttpStatusCode.Created)
+                                return true;
+                            var throttled = (int)result.StatusCode == 429
+                                || result.StatusCode == HttpStatusCode.ServiceUnavailable;
+                            if (!throttled || attempt == MaxSendAttempts)
+                                break;
+                            delay = GetRetryDelay(result, attempt);
+                        }
+                        await Task.Delay(delay);
+                    }
                 }
             }
             catch (Exception)
             { 
             }
-            // Reached on any status other than Created, or on any exception from building,
-            // serializing or posting.
+            // Reached on a refusal that is not retried, on throttling at the last attempt, or on any
+            // exception from building, serializing or posting.
             return false;
+        }
+
+        // Uses the wait the hub asks for, else one second per attempt made, within 0..MaxRetryDelay.
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            var delay = TimeSpan.FromSeconds(attempt);
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter != null && retryAfter.Delta.HasValue)
+                delay = retryAfter.Delta.Value;
+            else if (retryAfter != null && retryAfter.Date.HasValue)
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            if (delay < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
         }
     }
 }
